The intermediate alarm storage warning for LSNi conventional modules ends with a stray line break, so its text carries an empty last line after the limit. When several children of one module are over the limit, the same text, which names only the module, is also composed again for each of them in the middle of the search. The 60 seconds quoted from EN 54-2 is a bare number there. Please make the warning end with its last sentence, compose it once per module, and make the quoted figure self-explanatory. Which children are warned about, the wording, the level and the attached node must stay the same.

The loop over the GltzoneLsniConv4 children currently does two jobs. It decides whether a child is over the limit, and, once a child gets past the `continue`, it also composes the whole three-line message in place before yielding the output item. The message composition takes more room than the decision, and it hides two small defects that I want to clear up together, because both come from the text being put together inline.

The first defect is the ending. All three sentences go through `AppendLine`, including the last one, and `errorText.ToString()` is handed over as it is. The comment above says the lines are joined with line breaks, but what really happens is that every line is terminated by one. The output item therefore receives a text with a trailing line break. How visible that is depends on whatever displays the item, and I have not confirmed that; a multi-line view would probably show an empty row. Either way, the text should not depend on a consumer trimming it.

The second is repetition. The only variable parts of the message are the 60, the module's name from `node.GetCtnOrDeviceName()`, and `MaxIntermediateAlarmStorageWithLineMonitoring`. None of them depends on `ledIndicatorNode`. Yet a fresh `StringBuilder` is filled for every child that gets this far. The cost is small, but the placement misleads: it reads as if the text were specific to the child, when the child only matters as the node the item is attached to.

I move the composition into a private static `BuildWarningText` that takes the module node, so the signature itself says what the text depends on. The first two sentences keep `AppendLine` and the last uses `Append`. I considered `string.Join` with `Environment.NewLine`, but that needs another import, while the builder is already in use and gives the same breaks between sentences. Trimming the finished string would also work, but it would only hide the cause and could remove whitespace belonging to a localized message.

For the reuse, I keep a `warningText` local next to the loop, initially null, and fill it when the first child over the limit turns up. Building it before the loop would be a line shorter, but then every module with no offending child would have its name looked up and three messages formatted for nothing. Collecting the offenders into a list first would also avoid that, but the method is an iterator that yields as it goes, and I see no reason to change that for a message.

The 60 becomes `MaxTypeADependencyDelay`, private, beside the public limit of 10. Two numbers in one warning invite confusion: a reader could take 60 for the threshold of the check. The comment on the new constant says that it is only quoted in the text. The public constant keeps its name and value, since other code may refer to it. The handler is registered in the container as an `IConsistencyCheckHandler`, and nothing in its public shape changes, so that registration is unaffected.

Take a module whose name resolves to "M1", with two children that get past the `continue`. Today the text is composed twice, and each of the two items carries the EN 54-2 sentence with 60, a break, the sentence with M1, a break, the sentence with 10, and one more break. With the change it is composed once, both items carry that same text ending right after the sentence with 10, and each item is still a `Warning` attached to its own child. With a single such child, the only difference is the missing final break.

A test should pin the ending: the message does not end in a line break and still splits into exactly three lines. A second one should use two offending children under one module and expect two warnings with equal texts but different nodes. Any existing test or consumer that compares the full text including the final break would need adjusting, and that still has to be checked.

@@ -23,6 +23,12 @@
         /// </summary>
         public const int MaxIntermediateAlarmStorageWithLineMonitoring = 10; // [s]
 
+        /// <summary>
+        /// Delay that EN 54-2 allows for a type A dependency. It is only quoted in the warning
+        /// text; the check itself uses the lower limit above.
+        /// </summary>
+        private const int MaxTypeADependencyDelay = 60; // [s]
+
         public IEnumerable<ConsistencyCheckOutputItem> Perform(
             ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
         {
@@ -38,6 +44,10 @@
                 yield break;
             }
 
+            // The text names the module and not the child, so one text serves all warnings of this
+            // module. It stays null until the first child over the limit is found.
+            string warningText = null;
+
             foreach (var ledIndicatorNode in node.ChildrenOf(DeviceNodeName.GltzoneLsniConv4))
             {
                 // Children whose Av property is anything other than YesType are skipped, so their
@@ -51,23 +61,42 @@
                         continue;
                     }
 
-                    // The three lines are joined into one text with line breaks, so the output
-                    // item shows a multi-line message.
-                    var errorText = new StringBuilder();
-                    errorText.AppendLine(Ixdalin.ST.RPS.CrossCutting.StringExtension.Format(AccordingToEN542TheMaximumAllowedDelayTimeForTypeADependencyIsXSeconds, 60))
-                        .AppendLine(Ixdalin.ST.RPS.CrossCutting.StringExtension.Format(TheXNeedsALongerStabilizationTimeWhenUsedWithExtendedLineMonitoring,
-                            node.GetCtnOrDeviceName()))
-                        .AppendLine(Ixdalin.ST.RPS.CrossCutting.StringExtension.Format(TheIntermediateAlarmStorageMustNotExceedXSeconds, MaxIntermediateAlarmStorageWithLineMonitoring));
+                    if (warningText == null)
+                    {
+                        warningText = BuildWarningText(node);
+                    }
 
                     // This is a warning rather than a fatal item, and it is attached to the child
                     // node, not the module.
                     yield return new ConsistencyCheckOutputItem(
                         consistencyCheckSession,
                         ConsistencyCheckOutputItem.ItemLevel.Warning,
-                        errorText.ToString(),
+                        warningText,
                         ledIndicatorNode);
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the multi-line warning text shared by all children of a module that are over the
+        /// limit.
+        /// </summary>
+        /// <param name="moduleNode">The module that is named in the text.</param>
+        private static string BuildWarningText(IConfigurationNode moduleNode)
+        {
+            var standardLine = Ixdalin.ST.RPS.CrossCutting.StringExtension.Format(
+                AccordingToEN542TheMaximumAllowedDelayTimeForTypeADependencyIsXSeconds, MaxTypeADependencyDelay);
+            var stabilizationLine = Ixdalin.ST.RPS.CrossCutting.StringExtension.Format(
+                TheXNeedsALongerStabilizationTimeWhenUsedWithExtendedLineMonitoring, moduleNode.GetCtnOrDeviceName());
+            var limitLine = Ixdalin.ST.RPS.CrossCutting.StringExtension.Format(
+                TheIntermediateAlarmStorageMustNotExceedXSeconds, MaxIntermediateAlarmStorageWithLineMonitoring);
+
+            // Line breaks only go between the lines; the text must not end with an empty line.
+            return new StringBuilder()
+                .AppendLine(standardLine)
+                .AppendLine(stabilizationLine)
+                .Append(limitLine)
+                .ToString();
+        }
     }
 }
